When the powerup panel and the game data disagree, the failures give almost nothing to go on. If a powerup type has no matching child under the panel, or that child has no "Label" with a text component, resetting or refreshing the counts dies with a bare null reference. If a player's powerups map lacks a type, it dies with a key-not-found error. Neither says which powerup or which player is at fault. These failures should name the missing child, label, component or powerup key, so a broken scene or bad room data can be traced at once.

The panel keeps one child per member of Constants.PowerupType, each holding a "Label" child with a TextMeshProUGUI. Two methods reach those labels with the same chained lookup: dispose resets every label to "x0", and evaluatePowerups writes the current player's count. The chain is transform.Find(name).Find("Label").GetComponent<TextMeshProUGUI>().text. Each link can fail quietly and hand a null to the next. The existing comment in dispose admits this: "Find returns null and the chain throws". The only signal is a NullReferenceException that says nothing about which enum member or which link was missing.

evaluatePowerups has a second weak spot. It reads roomStateModel.currentPlayerModel.powerups[powerupType] for every enum member, and its comment warns that a missing key makes the indexer throw. That exception names neither the player nor the powerup. The loop also reads the same entry twice, once for the label and once for the "> 0" test. That is redundant, and it is a second place the same failure could come from.

These are structural problems, either in how the scene was assembled or in what the server sent. They should still fail loudly, because silently skipping a label would leave the panel showing stale counts, and that is worse. So the goal is to keep throwing but with an exception that says exactly what is missing. I do not want to swallow the error or fall back to zero.

For the labels I want one private method, findPowerupLabel, that takes a Constants.PowerupType and returns the TextMeshProUGUI. It checks the three links separately. If there is no child named after the powerup, it throws an InvalidOperationException naming the container and the expected child. If that child has no "Label", it says so. If the label has no TextMeshProUGUI component, it says that. The container's name comes from the MonoBehaviour's own name, which helps when several panels exist in a scene. The null checks use Unity's overloaded equality on Transform and the component, so destroyed objects count as missing too. Both dispose and evaluatePowerups then call this helper, and the two copies of the chain disappear.

I considered an extension method or caching the labels in Awake. Caching would move the failure to startup, which is attractive. But it also changes when the lookup happens relative to handleOrientationReversed and any later scene tweaks, and that goes beyond making the errors readable. A plain helper keeps the lookup at exactly the moments it happens today.

For the powerup count, I wrap the indexer read in a try/catch on KeyNotFoundException. The catch rethrows an InvalidOperationException that names the player id and the powerup, and it keeps the original as the inner exception. I use a catch rather than TryGetValue because the file only shows the indexer on powerups. It is probably a Dictionary, but catching the exception the indexer already throws does not depend on that. The count is read once into a local, and the "> 0" test uses that local instead of indexing a second time. The value is the same, so hasPowerups comes out exactly as before. The catch needs System.Collections.Generic, so that using joins the imports. The two comments that describe the old throwing behaviour are rewritten to match.

Here are two examples. Suppose the panel has a child for some powerup but that child lacks "Label". Today dispose calls GetComponent on a null Transform and throws a NullReferenceException. Afterwards it throws InvalidOperationException with "Powerup '<member>' in container '<panel name>' has no child named 'Label'.". Suppose instead the current player has id 7 and the powerups map lacks one type. Today evaluatePowerups throws a bare KeyNotFoundException. Afterwards it throws InvalidOperationException saying "Player 7 has no count for powerup '<member>'; the powerups map must hold every Constants.PowerupType key.", with the original exception attached. With a correct scene and complete data, every label still reads "x" plus the count, and the toggle logic at the end of evaluatePowerups runs as before.

Two edge cases matter. In handleConnectionDropped, dispose runs before toggle(false, 0) and before metadataModel is cleared. An exception from dispose still stops those lines, exactly as the NullReferenceException does today, so ordering and control flow are unchanged. Only the exception type changes, from NullReferenceException or KeyNotFoundException to InvalidOperationException. Nothing in the file catches those, and a caller catching them elsewhere is unlikely but still worth checking. The panel is created by adding this component to a powerups object built in code, so that builder is probably the place where a missing child or label would first come from.

A test should build a panel missing one of the three links in turn and assert that dispose throws InvalidOperationException mentioning the right piece. It should give evaluatePowerups a player whose map lacks one type and assert that the message carries the player id and the powerup, with a KeyNotFoundException inner exception. It should also confirm that a complete setup writes "x0" and the real counts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -57,12 +58,12 @@
     /// </summary>
     private void dispose()
     {
-        // Each enum member name must match a child object with a "Label" child, or Find returns
-        // null and the chain throws.
+        // Each enum member name must match a child object with a "Label" child, or findPowerupLabel
+        // throws naming the missing piece.
         foreach (Constants.PowerupType powerupType in Enum.GetValues(typeof(Constants.PowerupType)))
         {
             // resetting powerup count
-            transform.Find(powerupType.ToString()).Find("Label").GetComponent<TextMeshProUGUI>().text = "x0";
+            findPowerupLabel(powerupType).text = "x0";
         }
 
         roomUsersModel = null;
@@ -235,12 +236,21 @@
 
         foreach (Constants.PowerupType powerupType in Enum.GetValues(typeof(Constants.PowerupType)))
         {
-            // The powerups map must hold every PowerupType key, or the indexer throws.
-            int count = roomStateModel.currentPlayerModel.powerups[powerupType];
-
-            transform.Find(powerupType.ToString()).Find("Label").GetComponent<TextMeshProUGUI>().text = "x" + count;
-
-            if (roomStateModel.currentPlayerModel.powerups[powerupType] > 0)
+            // The powerups map must hold every PowerupType key; a missing one is reported with the
+            // player and the powerup it lacks.
+            int count;
+            try
+            {
+                count = roomStateModel.currentPlayerModel.powerups[powerupType];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("Player " + roomStateModel.currentPlayerModel.id + " has no count for powerup '" + powerupType + "'; the powerups map must hold every Constants.PowerupType key.", e);
+            }
+
+            findPowerupLabel(powerupType).text = "x" + count;
+
+            if (count > 0)
             {
                 hasPowerups = true;
             }
@@ -258,4 +268,34 @@
             toggle(true);
         }
     }
+
+    /// <summary>
+    /// Finds the count label of the given powerup, failing with a message that names the missing piece.
+    /// </summary>
+    /// <param name="powerupType">Powerup whose label is wanted</param>
+    /// <returns>Label showing the powerup count</returns>
+    private TextMeshProUGUI findPowerupLabel(Constants.PowerupType powerupType)
+    {
+        String powerupName = powerupType.ToString();
+
+        Transform powerupTransform = transform.Find(powerupName);
+        if (powerupTransform == null)
+        {
+            throw new InvalidOperationException("Powerups container '" + name + "' has no child named '" + powerupName + "'; every Constants.PowerupType member needs a matching child.");
+        }
+
+        Transform labelTransform = powerupTransform.Find("Label");
+        if (labelTransform == null)
+        {
+            throw new InvalidOperationException("Powerup '" + powerupName + "' in container '" + name + "' has no child named 'Label'.");
+        }
+
+        TextMeshProUGUI label = labelTransform.GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            throw new InvalidOperationException("Label of powerup '" + powerupName + "' in container '" + name + "' has no TextMeshProUGUI component.");
+        }
+
+        return label;
+    }
 }
